When the full system report cannot be built after an unusual game exit, the dialog shows no report and the copy command puts an empty string on the clipboard. The player then has nothing to paste into a support request. In that case, show and copy a short summary instead: the exit code in decimal and hexadecimal, its name, and the kind of failure. Successful reports must stay as they are.

The constructor builds the report inside one try block, and its catch is empty. SystemInformation and _report are assigned only near the end of that block, so any earlier exception, such as a log file that cannot be read, skips both. _report then keeps its initial empty string, and CopyToClipboardCommand passes exactly that to the clipboard. The player gets no sign that anything failed, and the exit code, which has nothing to do with the failure, never reaches the text they would send on.

I want the catch to produce a short text of its own and give it to both SystemInformation and _report, so that what is displayed and what is copied agree. The alternative is to wrap only the log reading in its own try and carry on with an empty log. That would rescue the read failure, but not an exception from creating or filling BasicSystemInformationReport, and the player would still end up with nothing there. A fallback in the existing catch covers every failure the block already swallows.

The summary should use as little as possible, because an exception thrown inside the catch would escape the constructor and stop the dialog from opening. I therefore limit it to ExitCode, ExitCodeConstName and the type name of the exception. The two properties are probably filled earlier in the constructor, which I have to confirm. I leave out the exception message because it can contain a full path with the Windows account name, and this text is meant to be pasted elsewhere. The name could conceivably be empty, so the summary says "unknown" in that case.

Take exit code -1073741819 and a newest log that another process holds exclusively. Opening it throws an IOException, and today the copied text is "". With the change, the text says that the full report could not be created, then gives "Reason: IOException" and "Exit code: -1073741819 (0xC0000005)", followed by the name. An exit code of -1 gives 0xFFFFFFFF, since formatting a negative int with X8 prints its two's complement bits, which is the form people usually search for. When nothing throws, the catch is not entered and both values still come from report.ToString().

LastReport stays untouched on failure, because the summary is not log text and should not pose as it. The constructor signature does not change, so LauncherViewModel can keep creating the view model from the game folder and exit data. Two comments would become false, the one on _report about copying an empty string and the one above the try block, so both need rewording. A test should hold the newest log open without sharing, then check that SystemInformation contains both forms of the exit code and the exception type while LastReport is unchanged. A second one with a readable log should check that the summary does not appear.

@@ -42,8 +42,8 @@
 
         private readonly ProcessExitData _processExitData;
         /// <summary>
-        /// Starts empty and is replaced only if the report is built without an exception, so
-        /// copying may put an empty string on the clipboard.
+        /// Text for the clipboard command: the full report, or the short fallback summary if the
+        /// full report could not be built.
         /// </summary>
         private readonly string _report = "";
 
@@ -161,8 +161,8 @@
             // constructor.
             CopyToClipboardCommand = new RelayCommand(() => ClipboardUtils.SetTextToClipboardSafe(_report));
 
-            // Any exception in this block, such as a read failure, is swallowed, leaving
-            // SystemInformation, LastReport and _report at their earlier values.
+            // Any exception in this block, such as a read failure, is swallowed. SystemInformation
+            // and _report then get a short summary, and LastReport keeps its earlier value.
             try
             {
                 var dayzPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -200,9 +200,30 @@
 
                 LastReport = lastReport;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var fallbackReport = CreateFallbackReport(ex);
+                SystemInformation = fallbackReport;
+                _report = fallbackReport;
             }
+        }
+
+        /// <summary>
+        /// Builds the summary used when the full report is not available. It relies only on values
+        /// that are already set, and names the exception type but not its message, which may
+        /// contain local paths.
+        /// </summary>
+        private string CreateFallbackReport(Exception reason)
+        {
+            var exitCodeName = string.IsNullOrEmpty(ExitCodeConstName) ? "unknown" : ExitCodeConstName;
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The full system report could not be created.",
+                string.Format("Reason: {0}", reason.GetType().Name),
+                string.Format("Exit code: {0} (0x{0:X8})", ExitCode),
+                string.Format("Exit code name: {0}", exitCodeName)
+            });
         }
     }
 }
